The mesh viewer only shows textured triangles. There is no way to see how a mesh is built: where the triangle edges are, or how faces meet. The class already has an edge vertex buffer and binds it in the render path, but nothing ever fills or draws it.

I want the viewer to draw a coloured outline of every triangle edge over the faces. An edge shared by two triangles should be drawn once. The user should be able to turn the outline on and off with E, and the faces with F, so a mesh can be checked as bare edges. The outline starts switched on.

Today `Render` binds `vertexBuffer`, sets the position, normal and texture format, and draws `x.Length / 3` triangles from a triangle list. Straight after that it calls `device.SetStreamSource(0, edge, 0)` and then ends the scene. `edge` is a field commented as the edge vertex buffer, but nothing creates it, so that call binds null and nothing uses it. The only picture the user gets is the textured faces, turning about the world Y axis on a blue background. Scenery meshes come from the main form's `ViewMesh`. With that view alone, degenerate triangles, missing faces or badly joined strips are hard to spot. The half-finished edge buffer shows the outline was meant to be there.

I keep the existing resource pattern rather than invent another. `OnCreateDevice` builds the face buffer in `Pool.Default`, hooks its `Created` event to a fill handler, and calls that handler once by hand. The edge buffer gets the same treatment. A new helper is called at the end of `OnCreateDevice`. It works out the edges, creates `edge` in the default pool, hooks a fill handler to its `Created` event and calls that handler once. If the device recreates the buffer, the handler refills it, just as it does for the faces.

The vertex type is `CustomVertex.PositionColored`, drawn as a `PrimitiveType.LineList` with two vertices per line. Lighting is already off in `OnResetDevice` and again in `Render`, so the diffuse colour in each vertex is the colour drawn. I pick yellow against the blue clear colour. I considered drawing the face buffer a second time with the fill mode set to wireframe. That would draw every shared edge twice and colour the lines from the texture, and the texture may be dark or missing in places. A separate coloured line list avoids both problems.

The edges are built from the triangles that `DrawPrimitives` actually draws. That means whole triangles only: `x.Length / 3` of them, with vertices `3t`, `3t+1`, `3t+2`. Any leftover one or two vertices at the end are ignored for the outline, as they already are for the faces. Each triangle gives the pairs (0,1), (1,2) and (2,0). In a triangle list every triangle has its own copies of its corners. So two triangles that share an edge list it with different indices and often in opposite order. To draw it once, I key each edge by the positions of its two ends, ordered so that direction does not matter. The positions are written as round-trip invariant-culture text, so only exactly equal coordinates match. Texture coordinates and normals are left out of the key on purpose: a UV seam is still one edge in the geometry. An edge whose two ends sit at the same point is dropped, since it would draw nothing.

The project appears to target an older framework, given the managed DirectX calls, so I avoid a hash set and use a `Dictionary<string, bool>` from System.Collections.Generic as the seen-set. That needs a new using at the top. The collected end indices are kept in a field, so the fill handler reuses them instead of walking the mesh again. The number of lines is kept in a field too, because `Render` needs it for the draw call.

One edge case matters. Creating a vertex buffer with zero vertices fails in Direct3D. A mesh with fewer than three vertices, or only degenerate triangles, produces no lines. For that case the helper leaves `edge` null and the line count at zero, and `Render` only draws the outline when `edge` is not null. Without the guard, a mesh whose faces are fine could fail in `InitializeGraphics`, because a point-sized triangle would give an empty outline buffer. An empty mesh does not reach this code: the face buffer is created first with `x.Length` vertices and already fails there, as it does today.

In `Render`, the face drawing moves inside a check on a new `showFaces` flag, and its original comments move with it. The outline follows inside a check on `showEdges` and on `edge` being non-null. It clears texture stage 0, binds `edge`, sets the `PositionColored` format and draws `edgeLineCount` lines. Only the target is cleared and no depth buffer is set up, so whatever is drawn last ends up on top. Drawing the outline after the faces keeps it visible over them. Clearing the texture costs nothing, because the next frame sets the loaded texture again before drawing the faces. The old stray `SetStreamSource(0, edge, 0)` goes away, because binding now happens only where the outline is drawn.

The bitmap is still loaded on the first frame even if faces are switched off. I leave it that way: the load path and its failure when the file is absent stay exactly as they are.

`OnKeyPress` gets two toggles next to the W and S handling: E flips `showEdges` and F flips `showFaces`, checked case-insensitively like the zoom keys. The render loop redraws all the time, so no invalidate is needed. If both are off, the window shows only the blue clear colour. That is what the user asked for, so I don't prevent it. The comment above the key handling is extended to mention the new keys. The field comment for `edge` is rewritten, because it will now say what the buffer holds and when it is null.

The constructor already disposes `tex` after the loop ends. I dispose `edge` there too, guarded by a null check, so the extra buffer is released with the window.

For the three-vertex mesh that `ViewMesh` builds in its test, x is 0, 1, 0 and z is 0, 0, 0.5. Today that shows one textured triangle and nothing else. With the outline it also gets three lines, (0,1), (1,2) and (2,0), six vertices in `edge`, and `DrawPrimitives(LineList, 0, 3)`. A quad given as six vertices, two triangles sharing a diagonal, has six candidate edges. The diagonal appears twice with the same end positions, so the buffer holds five lines instead of six. A seven-vertex input still draws two triangles and outlines only those two; the seventh vertex is ignored both times.

The public arrays, the centroid fields and `zoom` are unchanged. Nothing the main form or its tests read changes: the values in `x`, `z`, `u`, `nz` and the averages are computed exactly as before. A test should cover the edge collection on its own. One triangle gives three lines. Two triangles sharing an edge in opposite order give five. A triangle with two equal corners gives one line (the edge between the equal corners is dropped). Fewer than three vertices gives no buffer and a line count of zero. The toggles can be checked by sending E and F key presses and reading the flags.

The change touches the using list, the fields, the disposal after the loop, device creation, two new methods with a small key helper, the draw path and key handling. All of it serves the outline view.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -13,7 +14,12 @@
     {
         private Device device = null;        //Our rendering device
         VertexBuffer vertexBuffer = null;      // vertices
-        VertexBuffer edge = null;              // edge vertexBuffer
+        VertexBuffer edge = null;              // line list outlining the triangles, null when there are no edges
+        int[] edgeEnds = new int[0];           // vertex index pairs, one pair per line in edge
+        int edgeLineCount = 0;                 // number of lines held in edge
+        bool showEdges = true;                 // E toggles the outline
+        bool showFaces = true;                 // F toggles the textured triangles
+        int edgeColor = Color.Yellow.ToArgb(); // colour of the outline lines
         Texture tex = null;                    // read from texture.bmp on the first frame
         bool pause = false;
         private PresentParameters presentParams = new PresentParameters();
@@ -114,6 +120,8 @@
                     }
                     if (tex != null)
                         tex.Dispose();
+                    if (edge != null)
+                        edge.Dispose();
                 }
             
         }
@@ -151,6 +159,24 @@
                                               VertexFormats.Position | VertexFormats.Diffuse, Pool.Default);
             vertexBuffer.Created += new System.EventHandler(this.OnCreateVertexBuffer);
             this.OnCreateVertexBuffer(vertexBuffer, null);
+            // The outline buffer follows the same pattern as the face buffer.
+            this.CreateEdgeBuffer(dev);
+        }
+        private void CreateEdgeBuffer(Device dev)
+        {
+            edgeEnds = CollectEdges();
+            edgeLineCount = edgeEnds.Length / 2;
+            // A vertex buffer of zero vertices cannot be created, so a mesh without edges has no
+            // outline buffer and Render skips the outline.
+            if (edgeLineCount == 0)
+            {
+                this.edge = null;
+                return;
+            }
+            this.edge = new VertexBuffer(typeof(Microsoft.DirectX.Direct3D.CustomVertex.PositionColored), edgeLineCount * 2, dev, 0,
+                                         Microsoft.DirectX.Direct3D.CustomVertex.PositionColored.Format, Pool.Default);
+            edge.Created += new System.EventHandler(this.OnCreateEdgeBuffer);
+            this.OnCreateEdgeBuffer(edge, null);
         }
         public void OnResetDevice(object sender, EventArgs e)
         {
@@ -177,6 +203,57 @@
                 verts[i].Nz = nz[i];
             }
             vb.Unlock();
+        }
+        public void OnCreateEdgeBuffer(object sender, EventArgs e)
+        {
+            VertexBuffer vb = (VertexBuffer)sender;
+            // Two vertices per line, in the order CollectEdges found them.
+            Microsoft.DirectX.Direct3D.CustomVertex.PositionColored[] verts = (Microsoft.DirectX.Direct3D.CustomVertex.PositionColored[])vb.Lock(0, 0);
+            for (int i = 0; i < edgeEnds.Length; i++)
+            {
+                int j = edgeEnds[i];
+                verts[i].X = x[j];
+                verts[i].Y = y[j];
+                verts[i].Z = z[j];
+                verts[i].Color = edgeColor;
+            }
+            vb.Unlock();
+        }
+        // Collects the edges of the whole triangles that Render draws, as pairs of vertex
+        // indices. Vertices past the last whole triangle are ignored, as they are for the faces.
+        // An edge shared by two triangles is kept once, whichever way round it is listed, and an
+        // edge whose two ends sit at the same point is dropped.
+        private int[] CollectEdges()
+        {
+            List<int> ends = new List<int>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            int triangles = x.Length / 3;
+            for (int t = 0; t < triangles; t++)
+            {
+                for (int k = 0; k < 3; k++)
+                {
+                    int a = t * 3 + k;
+                    int b = t * 3 + (k + 1) % 3;
+                    string keyA = PointKey(a);
+                    string keyB = PointKey(b);
+                    if (keyA == keyB)
+                        continue;
+                    string key = string.CompareOrdinal(keyA, keyB) < 0 ? keyA + "|" + keyB : keyB + "|" + keyA;
+                    if (seen.ContainsKey(key))
+                        continue;
+                    seen.Add(key, true);
+                    ends.Add(a);
+                    ends.Add(b);
+                }
+            }
+            return ends.ToArray();
+        }
+        // Positions are compared by exact value, so only corners at the very same point match.
+        private string PointKey(int i)
+        {
+            return x[i].ToString("R", System.Globalization.CultureInfo.InvariantCulture) + ","
+                 + y[i].ToString("R", System.Globalization.CultureInfo.InvariantCulture) + ","
+                 + z[i].ToString("R", System.Globalization.CultureInfo.InvariantCulture);
         }
         // this example textures the picture
         private void Render()
@@ -198,15 +275,26 @@
             device.RenderState.Ambient = Color.White;
             // Setup the world, view, and projection matrices
             SetupMatrices();
-            // Draw the triangles in the vertex buffer. We are passing the vertices
-            // down a "stream", so first we need to specify the source of that
-            // stream, which is our vertex buffer.
-            device.SetStreamSource(0, vertexBuffer, 0);
-            // Next we need to set the vertex format for the vertices.
-            device.VertexFormat = (VertexFormats.PositionNormal | VertexFormats.Texture1);
-            // Finally, we ask the device to render the triangles.
-            device.DrawPrimitives(PrimitiveType.TriangleList, 0, x.Length / 3);
-            device.SetStreamSource(0, edge, 0);
+            if (showFaces)
+            {
+                // Draw the triangles in the vertex buffer. We are passing the vertices
+                // down a "stream", so first we need to specify the source of that
+                // stream, which is our vertex buffer.
+                device.SetStreamSource(0, vertexBuffer, 0);
+                // Next we need to set the vertex format for the vertices.
+                device.VertexFormat = (VertexFormats.PositionNormal | VertexFormats.Texture1);
+                // Finally, we ask the device to render the triangles.
+                device.DrawPrimitives(PrimitiveType.TriangleList, 0, x.Length / 3);
+            }
+            // The outline is drawn after the faces so it stays on top, as there is no depth
+            // buffer. It is untextured and takes its colour from the vertices.
+            if (showEdges && edge != null)
+            {
+                device.SetTexture(0, null);
+                device.SetStreamSource(0, edge, 0);
+                device.VertexFormat = Microsoft.DirectX.Direct3D.CustomVertex.PositionColored.Format;
+                device.DrawPrimitives(PrimitiveType.LineList, 0, edgeLineCount);
+            }
             device.EndScene();
             device.Present();
         }
@@ -240,6 +328,7 @@
             if ((byte)e.KeyChar == (byte)Keys.Escape)
                 this.Close();
             // W moves the camera 0.5 closer and S moves it 0.5 away. zoom has no bound.
+            // E shows or hides the edge outline and F shows or hides the faces.
             if (e.KeyChar.ToString().ToLower() == "w")
             {
                 zoom = zoom - 0.5f;
@@ -247,6 +336,14 @@
             if (e.KeyChar.ToString().ToLower() == "s")
             {
                 zoom = zoom + 0.5f;
+            }
+            if (e.KeyChar.ToString().ToLower() == "e")
+            {
+                showEdges = !showEdges;
+            }
+            if (e.KeyChar.ToString().ToLower() == "f")
+            {
+                showFaces = !showFaces;
             }
         }
         protected override void OnResize(System.EventArgs e)
